Whether a save slot has already seen each demo and help talk is thrown away. FileSave stores only lap, stage and the stage-select flag, and FileLoad clears all 6 demo flags and all 44 talk flags on every load. So a player who continues a file sees every demo and help talk again. Each file slot should keep its own demo and talk flags: save them with the progress, restore them on load, and remove them when the slot is deleted. Slots that have no such data must still load with every flag cleared, as they do today.

Today the slot methods handle only progress. FileSave writes three keys per slot, "_Lap", "_Stage" and "_StageSelectFlag", with the prefix "F" + (filenum + 1). FileLoad reads those three keys back. It then resets the characters, lives and life, and sets Demo_ButtonCtrl.enddemoflag[0..5] and Game_HelpTalk.endtalkflag[0..43] to false. The comment above that block says so plainly: the demo flags and the talk flags are reset on every load. So whatever the player has already watched or read in a slot is forgotten as soon as the slot is loaded again.

The class already has what it needs to store these flags. BoolToInt packs 15 booleans per int, and IntToBool unpacks them for a given count. So far only the single stage-select flag goes through them, which fills one bit of one int. The 6 demo flags fit in one int. The 44 talk flags need ceil(44 / 15) = 3 ints. I want each slot to carry these under new keys: "_DemoFlag" for the demo int and "_TalkFlag_0" to "_TalkFlag_2" for the talk ints, all with the same "F" + (filenum + 1) prefix as the existing slot keys.

I write the counts 6 and 44 once, as private constants DemoFlagCount and TalkFlagCount, and use them everywhere. FileLoad's loops already hard-code those numbers, and save, load and delete must agree on how many ints a slot holds. Keeping the constants private means no caller sees a new name.

In FileSave I copy the first DemoFlagCount entries of enddemoflag into a new bool array before calling BoolToInt. I do the same with the first TalkFlagCount entries of endtalkflag. I could pass the static arrays directly, but BoolToInt sizes its result from the array length. If either array is ever longer than the loops assume, the number of stored ints would drift away from what FileLoad reads. Copying a fixed count keeps the packed layout fixed. After packing, I write the single demo int and then loop over the talk ints, still before the one PlayerPrefs.Save call, so progress and flags reach disk together.

FileLoad changes in the same place the reset loops sit now. I build a one-element int array from "_DemoFlag" with default 0, unpack it with IntToBool(_bp, DemoFlagCount), and copy the result into enddemoflag[0..5]. For the talk flags I allocate Mathf.CeilToInt(TalkFlagCount / 15.0f) ints, read each "_TalkFlag_" + i with default 0, unpack with IntToBool(_bp, TalkFlagCount), and copy into endtalkflag[0..43]. The _bp and _bt locals already exist in FileLoad, so I reuse them the same way the stage-select line does. IntToBool reads exactly ceil(arrcnt / 15) ints, which is exactly what I allocate, so its precondition holds.

The key edge case is a slot that has no flag keys. That covers any slot written before this change, and any empty slot. Every read defaults to 0, and 0 unpacks to all false. So those slots load exactly as they do today. The stored format is only extended: the three existing keys keep their names, meanings and defaults, and FilePerLoad, which only looks at "_Stage", "_StageSelectFlag" and "_Lap", returns the same score as before. No migration is needed.

FileDelete has to remove the new keys as well. Otherwise deleting a slot and starting a new game in it would quietly bring back the old slot's demo and talk history. The title menu probably deletes a slot before starting fresh in it, so this matters in practice. I delete "_DemoFlag" and loop over the talk indices using the same ceiling expression. Like the existing deletions, I do not call PlayerPrefs.Save there. The header comment says the delete methods only remove keys, and that stays true.

Several comments need updating. The FileSave comment listing the keys filenum 0 writes now names "F1_DemoFlag" and "F1_TalkFlag_0" to "F1_TalkFlag_2". The FileLoad comment no longer claims the demo and talk flags are reset, since only the characters, the 3 lives and the 720 life are still reset. The file header gains a sentence saying each slot keeps its demo and talk flags, packed the same way as the other booleans.

An alternative is one key per flag, which would mean 50 extra keys per slot. That would ignore the packing helpers this class already has for exactly this purpose, and it would make FileDelete longer for no gain. Another option is to keep the flags global, outside the slots. But the reset in FileLoad is per load, and progress is per slot, so the flags belong with the slot whose story they describe.

A concrete example, for slot 0. Suppose enddemoflag is {true, false, true, false, false, false} and endtalkflag[16] is true, with every other talk flag false. Today FileSave writes only F1_Lap, F1_Stage and F1_StageSelectFlag, and a following FileLoad leaves all 6 demo flags and all 44 talk flags false. With the change, FileSave also writes F1_DemoFlag = 1 + 4 = 5. Index 16 is bit 1 of the second talk int, so it writes F1_TalkFlag_0 = 0, F1_TalkFlag_1 = 2 and F1_TalkFlag_2 = 0. FileLoad then unpacks 5 into true, false, true, false, false, false, and 2 into endtalkflag[16] = true, with everything else false.

A second example is a slot saved before this change: F1_Stage is 5 and none of the flag keys exist. Both now and after the change, FileLoad sets stage 5 and leaves every demo and talk flag false. The only difference is that the false values now come from unpacking the default 0 instead of from an explicit reset loop.

Tests should pin down three things. First, a FileSave followed by FileLoad on the same filenum round-trips the flag patterns above, including a talk flag in the third int, such as index 43, which is bit 13 of F1_TalkFlag_2. Second, loading a slot with only the old three keys clears all flags. Third, after FileDelete, none of "F1_DemoFlag" or "F1_TalkFlag_0" to "F1_TalkFlag_2" remain, and other slots' keys are untouched. Existing callers need no changes: Game_WarpJudge still calls FileSave, and the title menu still calls FileLoad, FileDelete and FilePerLoad with the same arguments.

@@ -3,7 +3,8 @@
  * and from static fields on other classes. Slot keys are built as "F" + (filenum + 1) + suffix, so
  * filenum selects which slot every file method touches. Boolean flags go through BoolToInt and
  * IntToBool, which pack 15 flags per int. Only the save methods call PlayerPrefs.Save; the delete
- * methods only remove the keys.
+ * methods only remove the keys. Each file slot also keeps its demo and talk flags, packed the same
+ * way.
  */
 using UnityEngine;
 
@@ -11,17 +12,31 @@
 {
     public static Enum.Files filenum;
 
+    // Number of demo and talk flags that each file slot keeps.
+    private const int DemoFlagCount = 6;
+    private const int TalkFlagCount = 44;
+
     /*     ゲーム中のデータセーブ     */
     public void FileSave()
     {
         int[] _bp = new int[0];
 
-        // Slot keys are 1-based: filenum 0 writes "F1_Lap", "F1_Stage" and "F1_StageSelectFlag".
+        // Slot keys are 1-based: filenum 0 writes "F1_Lap", "F1_Stage", "F1_StageSelectFlag",
+        // "F1_DemoFlag" and "F1_TalkFlag_0" to "F1_TalkFlag_2".
         PlayerPrefs.SetInt("F" + ((int)filenum + 1) + "_Lap", (int)Game_WarpJudge.lap);
         PlayerPrefs.SetInt("F" + ((int)filenum + 1) + "_Stage", Game_WarpJudge.stage);
         // A single flag packs into one int, 1 for true and 0 for false.
         _bp = BoolToInt(new bool[] { Game_WarpJudge.stageselflag });
         PlayerPrefs.SetInt("F" + ((int)filenum + 1) + "_StageSelectFlag", _bp[0]);
+        // The 6 demo flags pack into one int; the 44 talk flags need 3 ints of 15 flags each.
+        bool[] _demo = new bool[DemoFlagCount];
+        for (int i = 0; i < DemoFlagCount; i++) _demo[i] = Demo_ButtonCtrl.enddemoflag[i];
+        _bp = BoolToInt(_demo);
+        PlayerPrefs.SetInt("F" + ((int)filenum + 1) + "_DemoFlag", _bp[0]);
+        bool[] _talk = new bool[TalkFlagCount];
+        for (int i = 0; i < TalkFlagCount; i++) _talk[i] = Game_HelpTalk.endtalkflag[i];
+        _bp = BoolToInt(_talk);
+        for (int i = 0; i < _bp.Length; i++) PlayerPrefs.SetInt("F" + ((int)filenum + 1) + "_TalkFlag_" + i, _bp[i]);
         PlayerPrefs.Save();
 
     }
@@ -50,8 +65,8 @@
         _bp = new int[] { PlayerPrefs.GetInt("F" + ((int)filenum + 1) + "_StageSelectFlag", 0) }; _bt = IntToBool(_bp, 1);
         Game_WarpJudge.stageselflag = _bt[0];
 
-        // The stored fields cover only progress. Characters, 3 lives, 720 life, the demo flags and
-        // the talk flags are reset on every load.
+        // The stored fields cover progress and the demo and talk flags. Characters, 3 lives and
+        // 720 life are reset on every load.
         Game_WarpJudge.plchara[0] = Enum.PlCharas.Kiori;
         Game_WarpJudge.plchara[1] = Enum.PlCharas.Shiori;
         for (int i = 0; i < 2; i++)
@@ -59,8 +74,13 @@
             Game_WarpJudge.plzanki[i] = 3;
             Game_WarpJudge.pllife[i] = 720;
         }
-        for (int i = 0; i < 6; i++) Demo_ButtonCtrl.enddemoflag[i] = false;
-        for (int i = 0; i < 44; i++) Game_HelpTalk.endtalkflag[i] = false;
+        // A slot without the flag keys reads 0 for each int, so every flag loads as false.
+        _bp = new int[] { PlayerPrefs.GetInt("F" + ((int)filenum + 1) + "_DemoFlag", 0) }; _bt = IntToBool(_bp, DemoFlagCount);
+        for (int i = 0; i < DemoFlagCount; i++) Demo_ButtonCtrl.enddemoflag[i] = _bt[i];
+        _bp = new int[Mathf.CeilToInt(TalkFlagCount / 15.0f)];
+        for (int i = 0; i < _bp.Length; i++) _bp[i] = PlayerPrefs.GetInt("F" + ((int)filenum + 1) + "_TalkFlag_" + i, 0);
+        _bt = IntToBool(_bp, TalkFlagCount);
+        for (int i = 0; i < TalkFlagCount; i++) Game_HelpTalk.endtalkflag[i] = _bt[i];
     }
 
     public void FileDelete()
@@ -70,6 +90,8 @@
         PlayerPrefs.DeleteKey("F" + ((int)filenum + 1).ToString() + "_Lap");
         PlayerPrefs.DeleteKey("F" + ((int)filenum + 1).ToString() + "_Stage");
         PlayerPrefs.DeleteKey("F" + ((int)filenum + 1).ToString() + "_StageSelectFlag");
+        PlayerPrefs.DeleteKey("F" + ((int)filenum + 1).ToString() + "_DemoFlag");
+        for (int i = 0; i < Mathf.CeilToInt(TalkFlagCount / 15.0f); i++) PlayerPrefs.DeleteKey("F" + ((int)filenum + 1).ToString() + "_TalkFlag_" + i);
     }
 
     /*     キーコンフィグセーブ     */
